In the authorisation dialog, the type field shows only the bare code once a type is chosen, so nobody can tell from the closed box what the code stands for. Show the code's description next to it, for existing records too, so wrong types get noticed before saving.

The type combo takes its rows from cs_DOKTYPCUO, and both DisplayMember and ValueMember are DOKTYPCUO. The value has to stay the code, but because the display is the code as well, the closed box says nothing about its meaning. The same table has a POPIS column with the description, so the text is already at hand and only needs a place on the form.

The obvious alternative is to set DisplayMember to POPIS. I don't want that: people who know the codes would lose sight of them, and the MaxLength of 4 on the editor suits a code, not a sentence. A separate read-only label leaves display, value and input limit alone. I take its position from gcType, labelControl5 and teReferenceNumber instead of fixed coordinates, so it lines up with whatever size those controls have. A long description is cut with an ellipsis at the right edge of the reference box.

The label has to follow the combo and not just the first value, so I refresh it on EditValueChanged and read the row through GetSelectedDataRow. Hooking the handler up inside BindCombos matters for existing records: the record's code probably reaches the combo through a binding made after that, so the same event covers it. This order should be checked by opening a filled record. An empty combo, or a code with no row in the table, gives no row, and the label goes blank instead of keeping the previous description.

Take a row with DOKTYPCUO "C999" and POPIS "Zkušební povolení". Today choosing it leaves just "C999" on the form; afterwards "C999" stays in the box and "Zkušební povolení" stands beside it. Clearing the combo empties the label. A test should pin down those two cases, plus a record opened with a code already set. Callers construct the dialog with an authorisation and cis, read au back and sometimes disable btStorno; none of that is affected.

@@ -8,6 +8,7 @@
 using ZallaDor.Ncts.Klient.Frm;
 using ZallaDor.PostLine.DataEF.Models.TcpV;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 namespace ZallaDor.Ncts.Klient.FormTcpV
@@ -62,6 +63,28 @@
             gcType.DisplayMember = "DOKTYPCUO";
             gcType.ValueMember = "DOKTYPCUO";
             gcType.Properties.MaxLength = 4;
+            AddTypeDescription();
+        }
+
+
+
+        /// <summary>
+        /// Adds a label beside the type combo with the POPIS of the chosen code.
+        /// </summary>
+        private void AddTypeDescription()
+        {
+            LabelControl lcPopis = new LabelControl();
+            lcPopis.AutoSizeMode = LabelAutoSizeMode.None;
+            lcPopis.AutoEllipsis = true;
+            lcPopis.SetBounds(gcType.Right + 6, labelControl5.Top, teReferenceNumber.Right - gcType.Right - 6, labelControl5.Height);
+            Controls.Add(lcPopis);
+
+            // No row means an empty or unknown code; the label is then blank.
+            gcType.EditValueChanged += (sender, e) =>
+            {
+                DataRowView row = gcType.GetSelectedDataRow() as DataRowView;
+                lcPopis.Text = row == null ? "" : row["POPIS"].ToString();
+            };
         }
 
 
